The instance listing for a PRTG sensor is incomplete on systems with many objects. The iterating API answers page by page and hands back a next-tag when more instances follow. The program reads only the first answer, so every disk, aggregate or node beyond the first page never appears in the XML. The loop also runs up to the num-records count instead of over the instances actually returned, so a mismatch between the two ends in an index error instead of a listing.

The sensor should list every instance of the chosen kind, across all pages. The "no information available" message and the XML format should stay as they are.

Today the program builds one `perf-object-instance-list-info-iter` request and sends it once with `srv.InvokeElem(xi)`. It takes `output.GetChildByName("attributes-list").GetChildren()` as the complete set of instances. The call is an iterator API: the server returns at most a page of records and a `next-tag` element when more remain. Nothing reads that tag, so whatever sits beyond the first page is silently dropped. For a sensor whose purpose is to enumerate every disk or aggregate, the missing entries are the main failure.

Suppose a system has 25 disks and the server answers the first request with 20 records and a next-tag. Today `num-records` is 20, the loop appends 20 `<disk>` elements, and five disks never show up. With the new code the first answer contributes 20 elements to `attributes` and sets `nextTag`. A second request carrying that value as `tag` brings back the remaining 5 and no next-tag, so the loop ends and 25 `<disk>` elements are written.

A second weakness sits in the output loop. It runs `i` from 0 to `output.GetChildIntValue("num-records", 0)` and indexes `attributes[i]`. If the count and the children of `attributes-list` ever disagree, the index goes out of range. The generic catch then turns it into an error, and by then `sb` already holds a partial `<PRTG>` block. Once the instances are collected across pages, the per-page num-records no longer describes the list anyway. So the loop should run over `attributes.Count`, which is also the number of instances actually gathered.

I make the request building repeatable. The switch on `action` currently adds the `objectname` child straight onto `xi`. I turn it into computing a `String objectName`, leaving it null for an action other than system, aggr or disk. The legacy branch still picks "system" and the modern one "system:node", so the version check keeps its meaning. Inside a do/while loop I then build a fresh request each round. It gets the same desired-attributes/instance-info template with empty `name` and `uuid`, the objectname when there is one, and a `tag` child once a next-tag has come back. The loop ends when `next-tag` is missing or empty.

I rebuild the whole element each round instead of reusing `xi` and swapping the tag. The file never changes the content of an existing child, and a second `tag` child on the same element would be wrong. A new element per page uses only calls the file already makes: the constructor, `AddChildElement` and `AddNewChild`. I also considered setting a large `max-records` so everything arrives in one answer. That only moves the limit, it depends on what the server accepts, and it still ignores next-tag, so following the tag is the honest fix.

Each page contributes to the `attributes` list that `Main` already declares and initialises, through `AddRange`, since `GetChildren()` already fills a list of that element type today. A page is skipped when its `num-records` is 0 or it carries no `attributes-list`, so a missing list on an empty page cannot throw. After the loop, the "No ... information available" Prtg message is produced when `attributes.Count` is 0. It is the same text, still without the error flag, and it still returns through `finally`. Previously a missing num-records on the single answer counted as 0 and led to this message. Now a reply without records adds nothing, and if no page adds anything the same message appears.

The second check, which threw "Returned empty result list" when num-records was 0, could never fire because the earlier check had already returned. It also referred to `output`, which now lives inside the loop. It goes away. The comment on the generic catch names that exception, so it has to be corrected to stop claiming an exception that no longer exists. The comment about the loop relying on num-records is also false afterwards and needs rewording.

Edge cases: an unknown action still sends no objectname, as before, and whatever the server does with that is unchanged. The next-tag is passed back verbatim. A server that kept returning the same non-empty tag would loop, but that would be a server fault, and following the documented iterator contract is what the API expects. The XML shape stays the same: `<PRTG>` wrapping one element per instance named after the action, with Name and UUID, and uuid in both fields in legacy mode.

A test should mock two pages, 20 records with a next-tag then 5 records without one. It should check that two requests go out, the second carrying `tag`, and that 25 elements appear in order. Another case is a first page with num-records 0 and no next-tag, which must produce only the "No" message and no `<PRTG>` block. A page whose `num-records` exceeds its actual children must no longer raise an index error.

@@ -106,59 +106,76 @@
                         legacyMode = true;
                     }
 
-                    // The request asks only for the name and uuid of each instance, through the
-                    // desired-attributes/instance-info template.
-                    NaElement xi = new NaElement("perf-object-instance-list-info-iter");
-
-                    NaElement desiredAttributes = new NaElement("desired-attributes");
-                    xi.AddChildElement(desiredAttributes);
-                    NaElement instanceInfo = new NaElement("instance-info");
-                    desiredAttributes.AddChildElement(instanceInfo);
-                    instanceInfo.AddNewChild("name", "");
-                    instanceInfo.AddNewChild("uuid", "");
-                    // An action other than system, aggr or disk adds no objectname child, so the
-                    // request is sent without one.
+                    // The objectname depends on the action. An action other than system, aggr or
+                    // disk leaves it null, so the request is sent without one.
+                    String objectName = null;
                     switch (action)
                     {
                         case "system":
                             if (legacyMode)
                             {
-                                xi.AddNewChild("objectname", "system");
+                                objectName = "system";
                             }
                             else
                             {
-                                xi.AddNewChild("objectname", "system:node");
+                                objectName = "system:node";
                             }
                             
                             break;
                         case "aggr":
-                            xi.AddNewChild("objectname", "aggregate");
+                            objectName = "aggregate";
                             break;
                         case "disk":
-                            xi.AddNewChild("objectname", "disk");
+                            objectName = "disk";
                             break;
                     }
 
-                    NaElement output = srv.InvokeElem(xi);
-                    // A missing num-records child counts as 0. The return still passes through
-                    // finally, which prints this message; it is created without the error flag
-                    // used in the catch blocks.
-                    if (output.GetChildIntValue("num-records", 0) == 0)
+                    // The iter call answers page by page. Every page is requested with the same
+                    // desired-attributes/instance-info template (name and uuid of each instance)
+                    // and, after the first, with the next-tag of the previous answer. Instances are
+                    // collected until no next-tag comes back.
+                    String nextTag = null;
+                    do
+                    {
+                        NaElement xi = new NaElement("perf-object-instance-list-info-iter");
+
+                        NaElement desiredAttributes = new NaElement("desired-attributes");
+                        xi.AddChildElement(desiredAttributes);
+                        NaElement instanceInfo = new NaElement("instance-info");
+                        desiredAttributes.AddChildElement(instanceInfo);
+                        instanceInfo.AddNewChild("name", "");
+                        instanceInfo.AddNewChild("uuid", "");
+                        if (objectName != null)
+                        {
+                            xi.AddNewChild("objectname", objectName);
+                        }
+                        if (nextTag != null)
+                        {
+                            xi.AddNewChild("tag", nextTag);
+                        }
+
+                        NaElement output = srv.InvokeElem(xi);
+                        // A missing num-records child counts as 0, and such a page adds nothing.
+                        NaElement attributesList = output.GetChildByName("attributes-list");
+                        if (output.GetChildIntValue("num-records", 0) > 0 && attributesList != null)
+                        {
+                            attributes.AddRange(attributesList.GetChildren());
+                        }
+                        nextTag = output.GetChildContent("next-tag");
+                    } while (!String.IsNullOrEmpty(nextTag));
+
+                    // No instance on any page. The return still passes through finally, which
+                    // prints this message; it is created without the error flag used in the
+                    // catch blocks.
+                    if (attributes.Count == 0)
                     {
                         prtg = new Prtg(string.Format("No \"{0}\" information available", action));
                         return;
                     }
-
-                    // The loop below indexes this list from 0 up to num-records, so it relies on
-                    // the list holding at least that many children.
-                    attributes = output.GetChildByName("attributes-list").GetChildren();
-
-                    if (output.GetChildIntValue("num-records", 0) == 0)
-                        throw new Exception("Returned empty result list");
                     // build all the results
                     sb.Append("<PRTG>");
                     //add to sb the stat
-                    for (int i = 0; i < output.GetChildIntValue("num-records", 0); i++)
+                    for (int i = 0; i < attributes.Count; i++)
                     {
                         // In legacy mode the uuid is written into both Name and UUID. For example,
                         // an instance with uuid "a1" yields
@@ -196,8 +213,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Catches everything else, including the "Returned empty result list"
-                    // exception thrown above.
+                    // Catches everything else, such as a reply that lacks an expected child.
                     prtg = new Prtg("Error " + e.Message, true);
                 }
                 finally
